The trolley scan runs on every tick whenever the looting mode is active. Any gold, cash, diamond or cocaine trolley within reach is handed to its grab routine, and the player has no way to stop it. A player who wants to walk through a vault without being offered grabs must turn the whole mod off.

I want a key that pauses and resumes trolley detection, with a short on-screen message each time. Other scripts should be able to change which key is used. Pausing must not be possible in the middle of a grab at a trolley, because that would leave the grab stuck.

At the end of OnTick the trolley scan is guarded only by `if (mainbool)` and then by `switch (mainindex)`. Case 0 queries the world for props within 1.5 of the player, one query per trolley model. It stores each match in its static field and calls goldtrollygrab, cashtrollygrab, diamondtrollygrab or cocainetrollygrab. Case -10 is an empty state. Elsewhere in the program, MAIN sets mainindex to 0 when looting is on, and a test sets it to -10 to turn the scan off.

Neither of those switches belongs to the player. mainbool is a private instance field that starts true. mainindex is controlled by the wider mod, and a player-facing toggle should not fight it. If the key wrote mainindex directly, the next time MAIN set it to 0 the key's choice would be silently undone. The reverse could also happen: a resume would turn scanning back on in a mode where the mod wants it off.

I therefore want a third, independent condition. I am adding a private instance field `scanpaused` that starts false, and the guard becomes `if (mainbool && !scanpaused)`. When scanpaused is false the guard is exactly as it is today, so every existing path through mainindex 0 and -10 behaves the same.

The rest of OnTick is not affected. The two follow machines and the three TimerBar machines sit above the scan and have their own flags, so anything they are doing keeps running while the scan is paused. That matters because the TimerBar machines credit Name.MAIN.take on RELEASE_CASH_DESTROY. A pause must never swallow a credit for a grab animation that is already playing, and this arrangement ensures it cannot.

For input, Script raises KeyDown with System.Windows.Forms KeyEventArgs. The file already imports System.Windows.Forms, so no new import is needed. The constructor already subscribes Tick and Aborted, and it will now also subscribe KeyDown to a new OnKeyDown handler. The constructor's summary currently says it subscribes the per-frame handler and the abort cleanup, so I am rewording it to name the key handler as well.

The key itself is `public static Keys scantogglekey = Keys.F7`. Making it public and static follows how the trolley prop fields are already exposed, and lets another script pick a different key without a settings format. I am not introducing an ini entry, because this file reads no settings and I do not want to invent a stored format.

The main difficulty is a grab that is already in progress. The doc on grabbedtrolly says only that trolley advances a running grab. The grab routines are called only from inside the scan, so a running grab probably advances only while the scan keeps passing its trolley in. Pausing halfway would freeze that routine in whatever step it had reached. That could leave a camera or sync scene hanging, judging by the cam and syncscene fields this class holds.

To avoid that, OnKeyDown refuses to pause in one situation: grabbedtrolly is non-null, still exists, and is within 1.5 of the player. That distance matches the radius the scan uses. If the taken trolley is farther away than that, the scan would not reach it anyway, so pausing cannot interrupt anything it was driving. When the pause is refused, the handler shows a notification asking the player to finish the grab first, and scanpaused stays false.

I use `<= 1.5f` rather than `<` so that a trolley sitting exactly on the radius still counts as in reach. If that boundary case is wrong, it errs towards refusing the pause. Resuming is never refused, because turning the scan back on cannot break anything.

There is a consequence I accept. If grabbedtrolly probably stays set after a grab finishes, the player cannot pause while standing next to the trolley they just emptied. Stepping more than 1.5 away is enough, so this is a mild restriction and a safe one.

For feedback I use GTA.UI.Notification.Show from the same scripting library the file already depends on. The messages are "Trolley looting paused.", "Trolley looting resumed." and the refusal message. Without feedback, a player who presses the key by accident would see trolley prompts stop and have no idea why.

Here is an example with looting active (mainindex 0). The player stands 1.0 from a ch_prop_ch_cash_trolly_01a. Today, on every tick, trollye2 is set and cashtrollygrab runs with "cash." and ch_prop_cash_low_trolly_01a.

Now suppose the key is pressed while grabbedtrolly is null. scanpaused becomes true and the paused message appears. On the following ticks the guard is false, so neither trollye2 nor cashtrollygrab is touched, and the prompt that routine draws probably disappears. A second press sets scanpaused back to false, and the next tick behaves exactly as it does today.

Now suppose grabbedtrolly is a trolley 1.2 from the player. The press is refused and the scan keeps driving the grab. If that trolley were 3.0 away, the press would pause the scan as normal.

scanpaused is deliberately an instance field and not static. mainindex is shared state that other files write, whereas the pause is purely this script's own runtime choice. OnAborted does not need to reset it, because an aborted script's instance is discarded.

I am also updating several comments so they match the new behaviour. The file header mentions the pause key. The mainbool summary now lists scanpaused as a third condition of the scan. The grabbedtrolly summary notes that a pause is refused while that trolley is in reach. The comment above the scan guard names the new condition.

A test should pin down four things. First, with scanpaused false and mainindex 0, the scan still assigns the static trolley fields as before. Second, with scanpaused true it assigns none of them, while TimerBar machines that are already armed still credit the take. Third, pressing the key with grabbedtrolly within 1.5 leaves scanpaused false. Fourth, pressing a key other than scantogglekey changes nothing.

@@ -5,7 +5,8 @@
  * on the player. CASH_APPEAR shows handlootprop, and RELEASE_CASH_DESTROY adds an amount to
  * Name.MAIN.take and hides the prop. LeSecondBool and LeSecondBool2 play the counter sounds once
  * handlootprop comes within 0.33 of bagprop6. All these machines read the same handlootprop and
- * bagprop6. When the script is aborted, it deletes the props it tracked.
+ * bagprop6. When the script is aborted, it deletes the props it tracked. A key press pauses or
+ * resumes the trolley scan without touching the grab event machines.
  */
 using GTA;
 using GTA.Native;
@@ -36,6 +37,7 @@
         private int syncscene;
         /// <summary>
         /// The trolley whose prompt was taken; only it advances a running grab.
+        /// The pause key is refused while this trolley is still within reach of the scan.
         /// </summary>
         private Prop grabbedtrolly;
 
@@ -50,9 +52,22 @@
         int lootingcreatorg3 = 10;
 
         /// <summary>
-        /// This gates the trolley scan in OnTick. The scan also needs mainindex to be 0.
+        /// This gates the trolley scan in OnTick. The scan also needs mainindex to be 0 and
+        /// scanpaused to be false.
         /// </summary>
         bool mainbool = true;
+
+        /// <summary>
+        /// The key that pauses or resumes the trolley scan. It is public and static so that other
+        /// scripts can pick a different key.
+        /// </summary>
+        public static Keys scantogglekey = Keys.F7;
+
+        /// <summary>
+        /// While this is true the scan in OnTick is skipped, so no trolley near the player is
+        /// passed to a grab routine. The follow and TimerBar machines still run.
+        /// </summary>
+        bool scanpaused = false;
 
         int trollyreplacescene;
         int goldanimscene21;
@@ -153,12 +168,14 @@
         /// </summary>
         private List<Prop> trollyreplacelist = new List<Prop>();
         /// <summary>
-        /// Subscribes the per-frame handler and the abort cleanup. Neither handler does anything
-        /// before the game raises these events.
+        /// Subscribes the per-frame handler, the pause key handler and the abort cleanup. None of
+        /// the handlers does anything before the game raises these events.
         /// </summary>
         public trollygrabs()
         {
             Tick += OnTick;
+
+            KeyDown += OnKeyDown;
 
             Aborted += OnAborted;
             
@@ -324,9 +341,10 @@
                     break;
                 }
             }
-            // The scan runs only while mainbool is true and mainindex is 0. Case -10 does nothing,
-            // and any other value matches no case, so in both the scan is skipped.
-            if (mainbool) {
+            // The scan runs only while mainbool is true, scanpaused is false and mainindex is 0.
+            // Case -10 does nothing, and any other value matches no case, so in both the scan is
+            // skipped.
+            if (mainbool && !scanpaused) {
                 switch (mainindex) {
 
                     // Each block asks for props within 1.5 of the player, filtered to one model,
@@ -479,6 +497,34 @@
             }
         }
         /// <summary>
+        /// Pauses or resumes the trolley scan when scantogglekey is pressed. A pause is refused
+        /// while the trolley whose prompt was taken still exists within 1.5 of the player, because
+        /// only the scan advances a running grab and pausing it would leave the grab stuck.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != scantogglekey)
+            {
+                return;
+            }
+
+            if (scanpaused)
+            {
+                scanpaused = false;
+                GTA.UI.Notification.Show("Trolley looting resumed.");
+                return;
+            }
+
+            if (grabbedtrolly != null && grabbedtrolly.Exists() && grabbedtrolly.Position.DistanceTo(player.Position) <= 1.5f)
+            {
+                GTA.UI.Notification.Show("Finish the current grab before pausing trolley looting.");
+                return;
+            }
+
+            scanpaused = true;
+            GTA.UI.Notification.Show("Trolley looting paused.");
+        }
+        /// <summary>
         /// Cleans up when the script is aborted, deleting the replacement props and the hand and
         /// bag props.
         /// </summary>
